Moving or teleporting a character to a wagon index that the train does not have, on the Inside or Roof floor, fails halfway. By the time the error surfaces, the character is already out of every wagon, its Position points at the missing wagon, and the position object the caller passed has had its rotation overwritten. Such a change should be refused as a whole: still an ArgumentOutOfRangeException, but with the wagons and both positions untouched, and a message saying which character, which wagon index and how many wagons there are. Valid changes must behave as they do today.

ChangeCharacterPosition and TeleportDesperadoToPosition do the same work in the same order. Each takes the character out of every wagon, copies the old facing onto the incoming position, stores that position in Position, and only then asks the train for the wagon at WagonIndex. The first step that can reject a bad index is therefore the last one, after everything else has been changed.

The rejection itself comes from the list indexer. Wagons is a List of Wagon, so an index below zero or at or beyond Count throws ArgumentOutOfRangeException. The exception is correct, but nothing puts the earlier steps back. The character ends up in no wagon at all, while its Position claims a wagon that does not exist.

Take a train of four wagons and a character standing Inside wagon 3. A call with WagonIndex 4 and the Roof floor clears it from wagon 3, writes its facing onto the new position object, sets Position to wagon 4 and then throws. Any later code that reads Position.WagonIndex gets 4, and using it to index the wagon list throws again, far from the original mistake. Index -1 goes the same way.

The cure is order: decide whether the target exists before touching anything. With the check first, the same call finds that 4 is not below a count of 4 and throws at once. The character is still in wagon 3, Position is still the old object, and the object the caller passed keeps the rotation it came with. The callback does not run, which matches today, since the indexer throws before the wagon ever receives it.

I considered catching the exception and restoring the old state instead. That would mean adding the character back to its former wagon with some time and teleport flag, which could restart a movement or pick a different slot. It would also have to restore a rotation on an object the caller owns. Checking first needs none of that, because there is nothing to undo.

Clamping the index to the nearest wagon is another option, and I reject it. A character quietly placed in the last wagon when the rules asked for a missing one would hide the fault and leave the game state wrong in a less obvious way. Callers get an exception of this type today, and they should go on getting it.

Since both methods need the same order, I put the sequence in one private method, PlaceAtPosition, and let the two public ones pass what differs between them. The walk passes aTime, false and its callback; the teleport passes 0f, true and null, exactly the values it hands to AddDesperadoToWagon now. Fixing the order separately in each method would leave two copies that could drift apart again.

The check applies only when IsSlotFloor says yes. For any other floor the present code never uses WagonIndex to find a wagon: it stores the position and runs the callback straight away. A position with WagonIndex 9 on such a floor succeeds on a four-wagon train today, and it has to keep succeeding, so the index must not be examined there. I say so in the comment inside IsSlotFloor, because that method now also decides whether the index matters.

For valid targets the order of effects stays the same. The character is cleared from every wagon, the facing is carried over when there is an old position, Position is assigned, and the wagon is called last. I keep Position assigned before AddDesperadoToWagon on purpose, since the wagon probably reaches back to the controller, and I do not want to find out that it depends on seeing the new value. Going from wagon 3 to wagon 1 Inside gives the same wagon call with the same arguments as before.

There is one case the check cannot repair. The existing comment warns that Position may already have been changed, so a caller can edit the current position object in place and then pass that same object. If its index is bad, Position was wrong before the call began. The refusal still leaves the character in its wagon, which is better than today, but it cannot know the earlier index. The documented promise is therefore that the call itself changes nothing.

A null position also fails earlier as a side effect. At present the wagons are cleared before the first read of the argument; with the new order its Floor is read before the clearing. It is still a NullReferenceException, and I add no special handling for it.

The message deserves some care, because the indexer's own text only talks about an index. I throw ArgumentOutOfRangeException explicitly with the offending value and a sentence that names the Character, the requested wagon and the wagon count. Starting positions come from setup data during game creation, so a bad entry there can be traced to a character directly. Only the text, the parameter name and the attached actual value differ from what a caller catches today; the type is the same.

The check does not cover a failure inside AddDesperadoToWagon itself, for instance if a wagon were to refuse a character for its own reasons. By then the character is cleared and Position is set. Whether the wagon can fail like that still has to be checked in its own code, and it would be a separate problem. The comments on the two public methods therefore promise only what the index check guarantees.

Tests should use a small train and a character in a known wagon. For both methods, an index equal to the wagon count and an index of -1 should throw, with the character still in its wagon, Position still the same object, and the passed rotation unchanged. For the walk, the callback should not have run. The last valid index should still succeed and keep the old facing, and a floor without slots should accept any index and run the walk's callback once.

@@ -1,8 +1,10 @@
 /*
  * Drives one character on the train: it keeps its ECharacter and CharacterPosition, finds its
- * attribute and animation systems, and places it in wagon slots. Each position change first clears
- * the character from every wagon, then adds it to the target wagon only when the floor is Inside
- * or Roof; any other floor only updates Position. The other methods build
+ * attribute and animation systems, and places it in wagon slots. A position change to the Inside
+ * or Roof floor first checks that the target wagon exists, and throws with nothing changed when it
+ * does not. Each accepted change clears the character from every wagon and updates Position, then
+ * adds the character to the target wagon only when the floor is Inside or Roof; on any other floor
+ * the wagon index is not checked and the character stays out of the wagons. The other methods build
  * TransformationCharacterAction objects for animations, rotations, depth changes, translations,
  * wagon moves and effects, each with an optional callback. The position methods reach the train
  * through the Game singleton, so its Logic must exist before they run.
@@ -52,7 +54,8 @@
 		public ECharacter Character { get; protected set; }
 
 		/// <summary>
-		/// Null while the character is off the train.
+		/// Null while the character is off the train. A position change that is refused because its
+		/// wagon does not exist leaves this as it was.
 		/// </summary>
 		public CharacterPosition Position { get; set; }
 
@@ -97,23 +100,69 @@
 		/// <summary>
 		/// Takes the character out of every wagon slot, since Position may already have been
 		/// edited, and walks it to its slot in the new position; aCallback runs once it is there.
-		/// The facing side is kept.
-		/// </summary>
+		/// The facing side is kept. When the target wagon does not exist, the character stays in its
+		/// wagon, Position and aNewPosition are left as they were, and aCallback does not run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The floor of aNewPosition has wagon slots, but the train has no wagon at its index.
+		/// </exception>
 		public void ChangeCharacterPosition(CharacterPosition aNewPosition, float aTime, Action aCallback)
 		{
+			this.PlaceAtPosition(aNewPosition, aTime, false, aCallback);
+		}
+
+		/// <summary>
+		/// Puts the character straight into its slot in aPosition, with no movement. The facing side
+		/// is kept. When the target wagon does not exist, the character stays in its wagon, and
+		/// Position and aPosition are left as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The floor of aPosition has wagon slots, but the train has no wagon at its index.
+		/// </exception>
+		public void TeleportDesperadoToPosition(CharacterPosition aPosition)
+		{
+			// Zero time, true for the teleport flag and no callback, while
+			// ChangeCharacterPosition passes aTime and false.
+			this.PlaceAtPosition(aPosition, 0f, true, null);
+		}
+
+		public void RemoveCharacterFromAllWagons()
+		{
+			List<Wagon> lWagons = MonoSingleton<Game>.Instance.Logic.Train.Wagons;
+			for (int i = 0; i < lWagons.Count; i++)
+			{
+				lWagons[i].CompletelyRemoveDesperadoFromWagon(this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Common path of every position change. The target wagon is checked before the first change,
+		/// so a missing wagon leaves the wagons, Position and aPosition as they were.
+		/// </summary>
+		private void PlaceAtPosition(CharacterPosition aPosition, float aTime, bool aIsTeleport, Action aCallback)
+		{
+			List<Wagon> lWagons = MonoSingleton<Game>.Instance.Logic.Train.Wagons;
+			bool lHasSlot = IsSlotFloor(aPosition.Floor);
+			if (lHasSlot)
+			{
+				// Must stay ahead of everything below: once the character is out of its wagon, there
+				// is no safe way to put it back.
+				this.CheckWagonExists(aPosition.WagonIndex, lWagons.Count);
+			}
 			// The character is cleared from every wagon, not just the one in Position, because
 			// Position may already have been changed.
 			this.RemoveCharacterFromAllWagons();
 			if (this.Position != null)
 			{
-				// The old facing overwrites the Rotation of aNewPosition, so a rotation set by the
+				// The old facing overwrites the Rotation of aPosition, so a rotation set by the
 				// caller is lost whenever the character already had a position.
-				aNewPosition.Rotation = this.Position.Rotation;
-			}
-			this.Position = aNewPosition;
-			if (IsSlotFloor(aNewPosition.Floor))
-			{
-				MonoSingleton<Game>.Instance.Logic.Train.Wagons[aNewPosition.WagonIndex].AddDesperadoToWagon(this.gameObject, aNewPosition.Floor, aNewPosition.Depth, aTime, false, aCallback);
+				aPosition.Rotation = this.Position.Rotation;
+			}
+			// Position is up to date before the wagon or the callback gets control.
+			this.Position = aPosition;
+			if (lHasSlot)
+			{
+				lWagons[aPosition.WagonIndex].AddDesperadoToWagon(this.gameObject, aPosition.Floor, aPosition.Depth, aTime, aIsTeleport, aCallback);
 			}
 			else if (aCallback != null)
 			{
@@ -122,37 +171,22 @@
 		}
 
 		/// <summary>
-		/// Puts the character straight into its slot in aPosition, with no movement.
-		/// </summary>
-		public void TeleportDesperadoToPosition(CharacterPosition aPosition)
-		{
-			this.RemoveCharacterFromAllWagons();
-			if (this.Position != null)
-			{
-				aPosition.Rotation = this.Position.Rotation;
-			}
-			this.Position = aPosition;
-			if (IsSlotFloor(aPosition.Floor))
-			{
-				// Zero time, true for the teleport flag and no callback, while
-				// ChangeCharacterPosition passes aTime and false.
-				MonoSingleton<Game>.Instance.Logic.Train.Wagons[aPosition.WagonIndex].AddDesperadoToWagon(this.gameObject, aPosition.Floor, aPosition.Depth, 0f, true, null);
-			}
-		}
-
-		public void RemoveCharacterFromAllWagons()
-		{
-			List<Wagon> lWagons = MonoSingleton<Game>.Instance.Logic.Train.Wagons;
-			for (int i = 0; i < lWagons.Count; i++)
-			{
-				lWagons[i].CompletelyRemoveDesperadoFromWagon(this.gameObject);
+		/// Throws when the train has no wagon at aWagonIndex, naming the character and the size of
+		/// the train so that a bad target can be traced.
+		/// </summary>
+		private void CheckWagonExists(int aWagonIndex, int aWagonCount)
+		{
+			if (aWagonIndex < 0 || aWagonIndex >= aWagonCount)
+			{
+				string lMessage = string.Format("{0} cannot be placed in wagon {1}: the train has {2} wagon(s).", this.Character, aWagonIndex, aWagonCount);
+				throw new ArgumentOutOfRangeException("aWagonIndex", aWagonIndex, lMessage);
 			}
 		}
 
 		private static bool IsSlotFloor(EWagonHeightLayer aFloor)
 		{
 			// Only these two floors have wagon slots; every other floor value keeps the character
-			// out of the wagons.
+			// out of the wagons, so the wagon index of such a position is never checked.
 			return aFloor == EWagonHeightLayer.Inside || aFloor == EWagonHeightLayer.Roof;
 		}
 		#endregion
